The uninstaller can only be driven by hand. It always waits for someone to press the uninstall button and then blocks on a message box, so deployment scripts and management tools cannot remove the software unattended. It should accept a quiet switch on the command line (/quiet, /silent, /q or /S, with either / or - in front, any letter case). With it, removal starts on its own and no message appears. The process exit code should also say whether removal fully succeeded, so an unattended caller can tell.

Today the window is purely interactive. The constructor works out the install folder from the base directory, fills in the details label, and then nothing happens until `BtnUninstall_Click` fires. That handler does all the work: it collapses the confirmation panel, runs the registry, association and shortcut cleanup on a background task, and writes the self-deleting batch file. Then it shows a message box, starts the batch and shuts down. There is no other path into the removal logic, so the program cannot run without a person at the screen.

The message box is a second blocker. Even if something clicked the button for us, the batch is only started after the box is closed. An unattended run would therefore hang on "Uninstall Complete" and the install folder would never be removed. The outcome is also only reported in that box. `Application.Current.Shutdown()` is called with no argument, so the exit code is 0 whether `failed` is true or false. A script has no way to learn that a step threw.

What I want is a quiet switch on the command line that skips both the confirmation and the final message. I also want the exit code to tell success from failure. The body of the current click handler should not be copied. I will move it into a private `RunUninstallAsync` method returning `Task`. The button handler becomes a one-line `await`, and a second entry point calls the same method. That keeps a single copy of the removal steps, so the quiet and interactive paths cannot drift apart.

For the quiet entry point I considered calling the removal directly from the constructor. That is wrong for a WPF window: the named panels exist once `InitializeComponent` has run, but the window has not been shown yet. Starting an async operation before the message loop has put the window on screen is awkward. Hooking the window's `Loaded` event is the natural moment, because the panels are ready and the progress panel can actually be displayed. The handler, `MainWindow_Loaded`, unsubscribes itself before awaiting, so even an unexpected second `Loaded` cannot start a second removal.

Subscribing only when the switch is present leaves the normal launch exactly as it is. Without the switch the window still waits on the confirmation panel, and the button and cancel handlers behave as before.

Reading the switch is a small static helper that takes the array from `Environment.GetCommandLineArgs()`. The first element of that array is the program's own path, so the loop starts at index 1. That matters, because an install folder path could well contain a dash-prefixed word. Each argument is trimmed and must be at least two characters long. It must also start with `/` or `-`. Then the leading slashes and dashes are stripped and the rest is compared case-insensitively against "quiet", "silent", "q" and "s". Those cover the spellings the common installer toolkits use, so whatever invokes us can use its habitual form. A bare word without a prefix is ignored, so a stray positional argument cannot trigger removal by accident.

Some examples. Launching with "/quiet": today the argument is ignored and the window sits on the confirmation panel. With the change `quietMode` is true, `Loaded` starts the removal, the progress panel shows, and no message box appears. The batch starts and the process exits with 0, or 1 if any step threw. Launching with "-S" behaves the same because the comparison ignores case. Launching with "quiet" or "/quietly" leaves `quietMode` false and the window waits for a click as it does now.

The message box becomes conditional on `!quietMode`. Its text, caption, buttons and icon stay the same for the interactive path. The comment above it says the message reports an incomplete removal, so it needs to mention that quiet runs skip it.

In quiet mode the batch is started right after the background task finishes instead of after a dialog closes. That timing is fine. The batch still pings localhost for about a second before `rmdir`, which the existing comment explains, and `Shutdown` follows immediately. So the process should be gone well before the folder is removed, just as in the interactive case where shutdown also follows `Process.Start` at once.

For the exit code, `Shutdown` takes an int. I pass `failed ? 1 : 0` on both paths. An interactive user never sees exit codes, and a script that launches the uninstaller without the switch also benefits from an honest result. A user-visible difference is that a partly failed interactive run now ends with 1 instead of 0. The task does not say so outright. Cancel still calls `Shutdown()` with no code and exits with 0. That seems right: cancelling is a deliberate choice, not a failure, and quiet mode never shows the cancel button anyway.

One subtlety concerns `failed`. It is set only in the outer catch, which catches a throw from registry deletion, shortcut deletion or writing the batch. The association cleanup has its own swallowing catch, and the start menu folder removal has one too. A bad `fileFormatsBase64` or a locked empty folder therefore still yields exit code 0. That matches what the message box reports today, so the exit code and the message agree. I do not want to tighten that here. It would change what counts as a failure, which is outside this feature.

The batch launch is still wrapped in its swallowing try. If the batch was never written because an earlier step threw, `Process.Start` fails silently, `failed` is already true, and the exit code is 1. So a script learns about the failure even though the install folder stays behind. That is exactly the case where an unattended caller most needs to know.

Tests should pin down the argument parser most of all. "/quiet", "-QUIET", "--silent", "/S" and "-q" must be accepted. "quiet", "/quietly", "/", an empty string and an array holding only the program path must be rejected. A path-like first element such as "-s" must also be ignored, since index 0 is skipped. At the window level, an interactive run with a forced failure should still show the warning box and then exit with 1. A quiet run should show no dialog, start the batch without waiting for input, and return 0 on a clean removal.

@@ -13,6 +13,9 @@
         private string appName = "Blue Screen Shooter";
         private string targetDir;
         private string fileFormatsBase64 = "";
+        // Set from the command line; a quiet run removes the software without asking for
+        // confirmation and without the completion message.
+        private bool quietMode;
 
         public MainWindow()
         {
@@ -21,9 +24,30 @@
             // removed.
             targetDir = AppDomain.CurrentDomain.BaseDirectory;
             LblDetails.Text = $"Application Name: {appName}\nInstallation Folder: {targetDir}\n\nAll files, shortcuts, and registry keys associated with this software will be permanently deleted.";
+
+            // A quiet switch lets scripts and deployment tools uninstall unattended; the removal
+            // then starts as soon as the window has loaded.
+            quietMode = HasQuietArgument(Environment.GetCommandLineArgs());
+            if (quietMode)
+            {
+                Loaded += MainWindow_Loaded;
+            }
         }
 
         private async void BtnUninstall_Click(object sender, RoutedEventArgs e)
+        {
+            await RunUninstallAsync();
+        }
+
+        // In quiet mode the uninstall starts here instead of from the confirmation panel; the
+        // handler detaches itself so the removal can only run once.
+        private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= MainWindow_Loaded;
+            await RunUninstallAsync();
+        }
+
+        private async Task RunUninstallAsync()
         {
             PnlConfirm.Visibility = Visibility.Collapsed;
             PnlProgress.Visibility = Visibility.Visible;
@@ -113,7 +137,11 @@
             });
 
             // A step that failed ends the task early, so the message then says the removal is incomplete.
-            MessageBox.Show(failed ? appName + " could not be completely removed." : appName + " was successfully removed.", "Uninstall Complete", MessageBoxButton.OK, failed ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            // Quiet runs show no message; the outcome is reported through the exit code instead.
+            if (!quietMode)
+            {
+                MessageBox.Show(failed ? appName + " could not be completely removed." : appName + " was successfully removed.", "Uninstall Complete", MessageBoxButton.OK, failed ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            }
             // A failure to start the batch (for instance when it was never written) is swallowed.
             try
             {
@@ -127,12 +155,34 @@
                 });
             }
             catch { }
-            Application.Current.Shutdown();
+            // Exit code 1 tells a calling script that the removal was incomplete.
+            Application.Current.Shutdown(failed ? 1 : 0);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Shutdown();
         }
+
+        // Accepts "quiet", "silent", "q" and "s" after a leading "/" or "-" (or "--"), in any
+        // letter case. The first element is the program's own path and is skipped; arguments
+        // without a prefix are ignored so a stray word cannot start the removal.
+        private static bool HasQuietArgument(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) continue;
+                string name = arg.TrimStart('/', '-');
+                if (string.Equals(name, "quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "silent", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "q", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "s", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
